The strength analysis sheet ends with the equipment row, so a printed page has nowhere for the approver and reviewer to sign or for the analyst to be named at the bottom. Each page should end with one signature line with approver and reviewer fields left blank for signing by hand and the analyst's name filled in. That way every page can be signed off on its own.

Today Print finishes each page with two footer blocks: the test-basis cell and then the "主要检测设备" row, whose right-hand cell holds the comma-joined equipment string str1. After that DrawText call the method only advances PageInReportOffSet and disposes the drawing objects. The footer then stops at the equipment row, and nothing gives the people who sign the sheet a place on it. Because the signing happens per page, the line has to be repeated on every page Print draws, not added once at the end of the report.

The natural place is straight after the equipment row, driven by the same running cursor. The equipment row is one nHeightLine tall, so moving nTop down by nHeightLine puts the new line directly beneath it. I draw it as plain text without borders, because it is a sign-off line rather than part of the table, and so it reads as being outside the grid. The line is split into three equal cells across the full widened span nMarginRight - nLeft, the same span the page counter and title use. The labels are "批准：", "审核：" and "分析：". The approver and reviewer cells stay blank after the label, since nothing in the data model here names those people. The analyst cell appends report.GetTestPerson(4), the same call the project details already use for "分 析 人", so both places show the same name. I considered reusing the nRight2_2 split the footer labels use, but that gives a narrow first cell and a very wide remainder, which suits a label-and-value row and not three parallel signature slots.

For the cell widths, the third cell takes whatever remains after two thirds. That way the integer division in nSignWidth cannot leave a gap before the right margin. For example, if nMarginRight - nLeft is 1029, nSignWidth is 343 and the cells start at nLeft, nLeft + 343 and nLeft + 686, with the last one 343 wide. If the span were 1030, the last cell would get 344, so the line still ends exactly at nMarginRight. If GetTestPerson(4) returns null, string concatenation treats it as empty, so the analyst cell prints just "分析：" and does not fail.

The table height is fixed by nCountThis and does not depend on how many members are on the page. Because of that, the signature line lands at the same height on full pages, on the last partial page and on a report with no members. The line adds one nHeightLine below the equipment row. It probably still sits inside the printable area for the usual landscape margins, but this still has to be checked on a print preview with the smallest paper the format is used with. Nothing about paging changes: PrintTotalPages, e.HasMorePages and the offset increment are untouched, and the equipment list logic is left as it is.

The summary comment on Print lists the blocks drawn from the top down. I extend it so it names the signature line as the final block. A test of this should check three things: the line appears on every page, including a page with no members; the analyst text matches the project-details analyst; and the three cells together span exactly from nLeft to nMarginRight for both even and uneven widths.

@@ -66,9 +66,10 @@
 
         /// <summary>
         /// Draws the current page from the top down: a page counter, the unit name and title,
-        /// two-column project details, a two-row column header, a fixed-height member table, then
-        /// the test basis and equipment rows. The drawing order matters because nTop is a running
-        /// cursor that each block advances.
+        /// two-column project details, a two-row column header, a fixed-height member table, the
+        /// test basis and equipment rows, and finally a signature line for the approver, reviewer
+        /// and analyst. The drawing order matters because nTop is a running cursor that each block
+        /// advances.
         /// </summary>
         public override void Print(CProject prj, CReport report, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -761,6 +762,34 @@
                 brush,
                 str1,
                 Alignment.Left);
+            nTop += nHeightLine;
+
+            //绘制签字栏
+            // Three equal borderless cells across the page; the last one takes the remainder so the
+            // line ends exactly at the right margin. Approver and reviewer are left blank for hand
+            // signing, and the analyst comes from GetTestPerson(4), as in the project details.
+            int nSignWidth = (nMarginRight - nLeft) / 3;
+            DrawText(
+                g,
+                new System.Drawing.Rectangle(nLeft, nTop, nSignWidth, nHeightLine),
+                font,
+                brush,
+                "批准：",
+                Alignment.Left);
+            DrawText(
+                g,
+                new System.Drawing.Rectangle(nLeft + nSignWidth, nTop, nSignWidth, nHeightLine),
+                font,
+                brush,
+                "审核：",
+                Alignment.Left);
+            DrawText(
+                g,
+                new System.Drawing.Rectangle(nLeft + 2 * nSignWidth, nTop, nMarginRight - nLeft - 2 * nSignWidth, nHeightLine),
+                font,
+                brush,
+                "分析：" + report.GetTestPerson(4),
+                Alignment.Left);
 
             // Moves the shared page cursor forward so that the next PrintPage call draws the
             // following page and computes its first member index from the new offset.
